The platform user item keeps showing the picture and icon loaded when it was first used, even after the user switches language. Its name can also lag behind for anything that redraws while the switch is being announced. DO device items look everything up afresh, so the two kinds can disagree on one screen. Name, picture and icon of a platform user should match the current language whenever they are read. Reading them should not build an edit window either: for both kinds, that window should appear only when the editor is first requested, and stay the same one afterwards.

PlatformUserUIInfo does all its work in a static constructor. The first touch of the class fetches the name, the bitmap and the icon from ResourceService into s_TypeName, s_Image and s_Icon, builds a PlatformUserEditForm, and subscribes to LanguageChanged. The property getters then only hand back those fields. The handler refreshes one of them, s_TypeName, and its own comment admits that image and icon keep the values loaded at startup.

The cause of the stale picture is therefore plain: s_Image and s_Icon are assigned once and never again. The comment at the top of the file describes the other class, DODeviceUIInfo, as asking ResourceService on every property read. So after a language switch the DO device shows whatever the service now returns, while the platform user shows what it returned at first use. If the resources for the two languages hold the same picture, nobody notices; if they differ, the two kinds disagree.

The name has a subtler problem, despite being refreshed. The handler joins LanguageChanged only when the class is first touched, and an event calls its subscribers in the order they joined. A view that subscribed earlier, and that reads TypeName inside its own handler to redraw, runs before ResourceService_LanguageChanged and still gets the old s_TypeName. It paints the old text and has no reason to paint again.

Take an example. Suppose the PlatformUser.Name key gives "Platform user" in the first language and "Plattformbenutzer" in the second, and a tree view subscribed to LanguageChanged before the class was touched. On the switch, the tree's handler reads TypeName and gets "Platform user", because the field has not been refreshed yet. With a lookup inside the getter, the same read gives "Plattformbenutzer", since the service already answers in the new language by then; the present handler relies on exactly that.

The same switch shows the picture problem without any question of order. Today Image returns the object held in s_Image before the switch, the object it held after the switch, and the same one for as long as the program runs. Afterwards, a read of Image passes the key Icons.16x16.TORTAVIA.Device.PlatformUser to GetBitmap at that moment, so the answer is whatever the service holds for the current language. Icon behaves the same way through GetIcon.

The smallest repair would be two more assignments in the handler, reloading s_Image and s_Icon beside s_TypeName. I reject it because it leaves the ordering problem in place and extends it: an early subscriber would then get an old name, an old bitmap and an old icon. Reading on demand removes the stored copies that can go stale, needs no subscription, and matches what the file already does for the DO device. The static fields for name, image and icon, the static constructor and the handler all lose their purpose.

That leaves the edit form, which the static constructor also builds. Today, asking a platform user for nothing more than its name constructs a whole PlatformUserEditForm. It also ties their fates together: if the form's constructor or the icon lookup throws, the type initialiser fails and every later use of the class fails with it, the name included. Once the constructor goes, the form needs a new home, and the natural one is the DefaultEditor getter, which creates it when puef is still null and returns the same object from then on.

I considered giving puef a field initialiser instead, as ddef has in DODeviceUIInfo. Without an explicit static constructor, though, C# leaves the runtime free to run such an initialiser at any time up to the first access of the field, so an early build is still allowed. I want the rule to hold whatever the runtime chooses, so I use the null check in both classes, and ddef loses its initialiser. Both kinds then follow one rule: looks come from the service on each read, and the form appears with the first request for the editor.

The null check gives up one thing that static initialisation provides, namely a guarantee that two threads cannot both build the form. These are windows, so the request for the editor probably always comes from the UI thread, and a lock would suggest a use the forms are not meant for. It is still worth checking that no background code asks for DefaultEditor.

Callers can notice a few differences. Image and Icon on a platform user may now return a different object after a language switch, and whether two reads without a switch give the same object is up to ResourceService; it probably keeps its own cache, but that should be confirmed, because lists may read these properties often. Code that copied the picture into an image list keeps its copy until it reads again. A failing lookup now surfaces from the property that made it, and a form that fails to build is tried again on the next request.

The keys, the property types and the sharing of one form among all instances stay as they are, so code that uses the properties compiles as before. The form may be built later than today, so any text it fetches while being constructed would be in the language current at that moment. I do not attempt to re-translate a form that already exists, since that belongs to the form. The comment at the top of the file describes the old arrangement, so it has to change with it; the one on DefaultEditor, that each instance returns the same form object, stays true and only needs to add that the form is built on the first request.

A test should subscribe to LanguageChanged before touching PlatformUserUIInfo, switch language, and check that TypeName read inside that early handler is already the new text. A second should use resources whose bitmap and icon differ between two languages and check that Image and Icon follow the switch. A third should ask two instances of each class for DefaultEditor and check that both get the same object, and that reading only the name, image and icon beforehand builds no form.

@@ -1,8 +1,8 @@
 /*
  * Supplies the display name, 16x16 bitmap, icon and default editor that the UI uses for two item
- * kinds, through UIInfo property overrides. PlatformUserUIInfo loads these once into static fields
- * and refreshes only the name when the language changes. DODeviceUIInfo instead asks
- * ResourceService on every property read.
+ * kinds, through UIInfo property overrides. Both classes ask ResourceService for the name, bitmap
+ * and icon on every read, so these follow the current language. The edit form of each kind is built
+ * when its editor is first requested and is shared by all instances from then on.
  */
 using System;
 using SystemAlias = System;
@@ -18,44 +18,20 @@
 
 namespace TORTAVIA.NetView.Utility.Base.DefaultUIInfo
 {
+	/// <summary>
+	/// Name, image and icon are looked up on each read, so a language change shows in all three
+	/// without any handler.
+	/// </summary>
 	public class PlatformUserUIInfo : UIInfo
 	{
-		static string s_TypeName;
-		static System.Drawing.Image s_Image;
-		static Icon s_Icon;
+		// Stays null until the editor is first requested.
 		static PlatformUserEditForm puef;
-		
-		/// <summary>
-		/// Runs once before first use, so every instance shares these cached resources and one edit
-		/// form.
-		/// </summary>
-		static PlatformUserUIInfo()
-		{
-			s_TypeName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PlatformUser.Name");
-			
-			s_Image = ResourceService.GetBitmap(
-                "Icons.16x16.TORTAVIA.Device.PlatformUser");
-            s_Icon = ResourceService.GetIcon(
-                "Icons.16x16.TORTAVIA.Device.PlatformUser");
-
-			puef = new PlatformUserEditForm();	
-			
-			ResourceService.LanguageChanged += new System.EventHandler(ResourceService_LanguageChanged);
-		}
-		
-		/// <summary>
-		/// Image and icon are not reloaded here, so they keep the values loaded at startup.
-		/// </summary>
-		private static void ResourceService_LanguageChanged(object sender, System.EventArgs e)
-		{
-			s_TypeName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PlatformUser.Name");
-		}
 
 		public override string TypeName
 		{
 			get
 			{
-				return s_TypeName;
+				return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PlatformUser.Name");
 			}
 		}
 
@@ -63,19 +39,26 @@
 		{
 			get
 			{
-				return s_Image;
+				return ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Device.PlatformUser");
 			}
 		}
 		
 		public override Icon Icon
         {
-            get { return s_Icon; }
+            get { return ResourceService.GetIcon("Icons.16x16.TORTAVIA.Device.PlatformUser"); }
         }
 
         public override IEditor DefaultEditor
         {
-            // Each instance returns the same form object.
-            get { return puef; }
+            // Built on the first request; each instance returns the same form object.
+            get
+            {
+                if (puef == null)
+                {
+                    puef = new PlatformUserEditForm();
+                }
+                return puef;
+            }
         }
 	}
 
@@ -107,8 +90,17 @@
 
         public override IEditor DefaultEditor
         {
-            get { return ddef; }
+            // Built on the first request; each instance returns the same form object.
+            get
+            {
+                if (ddef == null)
+                {
+                    ddef = new DODeviceEditForm();
+                }
+                return ddef;
+            }
         }
-		private static DODeviceEditForm ddef=new DODeviceEditForm();
+		// Stays null until the editor is first requested.
+		private static DODeviceEditForm ddef;
 	}
 }
